When the hole is larger than the image or sits partly outside it, the surrounding quads fold over and draw outside the image's rect. I want an option that keeps the hole inside the padded rect, so overlays stay within their bounds. The current behaviour stays the default.

In OnPopulateMesh the outer grid lines, s_VertScratch[0] and s_VertScratch[3], come from the pixel-adjusted rect minus sprite padding. The inner lines, s_VertScratch[1] and s_VertScratch[2], come only from Center, Width and Height, and nothing relates them to the outer lines. If an inner line lands outside the outer ones, the quad between them gets a negative extent and reaches past the rect.

Example: a rect from -50 to 50 on both axes, with no sprite so the padding is zero. With Center (0,0), Width 100 and Height 200, the hole's x edges coincide with the rect's, but its y edges are -100 and 100. The bottom row of quads then runs from y = -50 down to y = -100, and the top row from 50 up to 100. Both are drawn outside the image. With the option on, the inner y lines clamp to -50 and 50, so those rows collapse to zero height and nothing leaks out.

I add a public bool field next to Width and Height, defaulting to false. Existing scenes, and code that adds the component and sets the hole, keep exactly the mesh they get today. When the field is true, I clamp each inner line between the matching outer lines with Mathf.Clamp, right after the inner lines are computed and before any quads are built. The UVs are untouched, so the texture mapping is unchanged. An alternative is to shrink Width and Height in the setters. I reject it because the rect can change size after the setters run, and the setters deliberately only store values. Clamping at rebuild time always uses the current rect.

Edge cases. If the hole lies entirely outside the rect, both edges of an axis clamp to the same outer line. The hole then has zero size on that axis and the image is fully covered, which is the sensible result. A hole fully inside the rect is unaffected by the clamp. A test should check the 32 vertex positions with the option on for an oversized hole, and that the vertices match the unclamped mesh with the option off.

@@ -25,6 +25,11 @@
 	public Vector2 Center = Vector2.zero;
 	public float Height = 200.0f;
 	public float Width = 100.0f;
+	/// <summary>
+	/// When true, the hole's edges are clamped to the padded rect so the surrounding quads never
+	/// fold over or reach past the image's edges. Off by default, which keeps the hole exactly as set.
+	/// </summary>
+	public bool ClampHoleToRect = false;
 
 	public void SetHeightWidth(float h,float w){
 		Height = h;
@@ -62,6 +67,14 @@
 		s_VertScratch [1].y = Center.y - Height/2;
 		s_VertScratch [2].x = Center.x+Width/2;
 		s_VertScratch [2].y = Center.y+Height/2;
+		// Optionally keep the hole inside the padded rect. Example: a rect from -50 to 50 with
+		// Height 200 clamps the hole's y edges from -100 and 100 to -50 and 50.
+		if (ClampHoleToRect) {
+			s_VertScratch [1].x = Mathf.Clamp (s_VertScratch [1].x, s_VertScratch [0].x, s_VertScratch [3].x);
+			s_VertScratch [1].y = Mathf.Clamp (s_VertScratch [1].y, s_VertScratch [0].y, s_VertScratch [3].y);
+			s_VertScratch [2].x = Mathf.Clamp (s_VertScratch [2].x, s_VertScratch [0].x, s_VertScratch [3].x);
+			s_VertScratch [2].y = Mathf.Clamp (s_VertScratch [2].y, s_VertScratch [0].y, s_VertScratch [3].y);
+		}
 		
 		// UV grid lines match the vertex grid: outer edge, inner border, inner border, outer edge.
 		s_UVScratch [0] = new Vector2 (outer.x, outer.y);
